Which layout a loaded scene gets is decided by one hard-wired switch in `Scenes.Layout`. Adding a scene, or letting a test stand in its own layout for a scene, means editing that switch. The "ftue_battle" family is matched by a name prefix, but that rule is buried in the default branch. Other code should be able to declare how a scene is laid out, either by its exact name or for a family of names sharing a prefix. Every existing scene must keep the layout it gets today, and any name that matches nothing must still be laid out as a tutorial.

`Scenes.Layout(string sceneName)` is where every loaded scene gets its objects. `Attach` routes `SceneManager.sceneLoaded` into it. The routing is one switch. "startup" and "menu" go to their own static layouts. "game", "coop" and "deathmatch" go to `BattleScenes.Layout(sceneName)`. Everything else falls into `default`, where a `StartsWith("ftue_battle")` test sends it to the battle layout. Anything left over goes to `TutorialScenes.Layout(sceneName)`. The mapping is fixed when the class compiles, and nothing outside this method can add to it or override an entry.

That causes two problems. First, a new scene kind means another case label, or another prefix test inside `default`, and the prefix rule is already hard to spot there. Second, the test host attaches the same loader, so a test that wants a slimmer or instrumented layout for one scene cannot substitute it without touching this file. The fallback to tutorials also hides mistakes: a misspelled name silently gets the tutorial layout.

I want the switch to become data. One table maps exact scene names to a layout. A second table maps name prefixes to a layout. The built-in scenes seed both tables, so behaviour starts out identical. Two public methods, `Register` and `RegisterPrefix`, let other code set or replace an entry. I considered a plain event that fires before the switch, but then "who wins" would depend on subscription order, and the switch would still decide the defaults. With a table the rule is simple: the last registration for a name replaces the earlier one.

Each entry is an `Action<string>` that receives the scene name. The battle layout needs the name, while the startup and menu layouts ignore it, so every seeded entry is a lambda that forwards as before. I use lambdas rather than method groups on purpose. Whatever `BattleScenes.Layout` returns, an expression lambda that calls it converts to `Action<string>`, so nothing about those other classes has to be assumed.

The new lookup order in `Layout` is: exact name first, then the longest matching registered prefix, then the tutorial fallback. Exact-before-prefix keeps today's precedence, since the switch cases were checked before the `default` prefix test. Longest-prefix-wins keeps the result independent of dictionary order once more than one prefix is registered. With only "ftue_battle" seeded, it behaves exactly like the single `StartsWith` call today.

Two examples. "coop" today hits its case and calls `BattleScenes.Layout("coop")`. With the table, `TryGetValue` finds the "coop" entry and makes the same call. "ftue_battle_2" today misses every case, passes `StartsWith("ftue_battle")`, and goes to the battle layout. With the table it misses the exact lookup, and `PrefixLayout` finds "ftue_battle" as the only and longest match, so the battle layout gets "ftue_battle_2". A name like "ftue_cards" misses both tables and still reaches `TutorialScenes.Layout("ftue_cards")`. If some code later calls `RegisterPrefix("ftue_battle_boss", ...)`, then "ftue_battle_boss1" takes that layout, while "ftue_battle_2" keeps the battle one.

A null name needs care. Today `switch` on null reaches `default`, and `sceneName.StartsWith` throws a `NullReferenceException`. `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException` instead, which changes the exception type. So `Layout` skips the exact lookup when the name is null and lets `PrefixLayout` call `StartsWith` on it. The "ftue_battle" entry is always present, because nothing can remove it, so the same `NullReferenceException` surfaces. String keys in `Dictionary` use ordinal comparison, matching how `switch` compares strings. I keep the plain `StartsWith(prefix)` call so prefix matching compares exactly as before.

The only other change is the file header. It needs `System` for `Action` and `System.Collections.Generic` for `Dictionary`. Neither collides with names the file uses: `Text` and `Button` are methods here and UI types from `UnityEngine.UI`, and nothing in `System` shares those names. `Attach`, `Root`, `Child`, `Text` and `Button` stay untouched, so every existing caller compiles and behaves as it does now.

A test should pin down several things. Each built-in name still reaches its layout. An "ftue_battle…" name still reaches the battle layout, and an unknown name reaches the tutorial. `Register` on an existing name replaces the built-in layout, and an exact registration beats a matching prefix. When two prefixes match, the longer one wins. `Layout(null)` still throws `NullReferenceException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,26 @@
 {
     static bool attached;
 
+    /// <summary>
+    /// Layouts by exact scene name; the built-in scenes are here from the start.
+    /// </summary>
+    static readonly Dictionary<string, Action<string>> layouts = new Dictionary<string, Action<string>>
+    {
+        { "startup", sceneName => StartupScene.Layout() },
+        { "menu", sceneName => MenuScene.Layout() },
+        { "game", sceneName => BattleScenes.Layout(sceneName) },
+        { "coop", sceneName => BattleScenes.Layout(sceneName) },
+        { "deathmatch", sceneName => BattleScenes.Layout(sceneName) },
+    };
+
+    /// <summary>
+    /// Layouts for families of scenes sharing a name prefix; the longest matching prefix wins.
+    /// </summary>
+    static readonly Dictionary<string, Action<string>> prefixLayouts = new Dictionary<string, Action<string>>
+    {
+        { "ftue_battle", sceneName => BattleScenes.Layout(sceneName) },
+    };
+
     public static void Attach()
     {
         if (attached)
@@ -21,32 +43,33 @@
         SceneManager.sceneLoaded += (scene, mode) => Layout(scene.name);
     }
 
+    /// <summary>
+    /// Sets how the scene of this exact name is laid out, in place of any earlier layout for it.
+    /// </summary>
+    public static void Register(string sceneName, Action<string> layout)
+    {
+        layouts[sceneName] = layout;
+    }
+
+    /// <summary>
+    /// Sets how scenes whose names start with the prefix are laid out when no exact name matches.
+    /// </summary>
+    public static void RegisterPrefix(string prefix, Action<string> layout)
+    {
+        prefixLayouts[prefix] = layout;
+    }
+
+    /// <summary>
+    /// Lays out a scene by its exact name, else by the longest matching prefix, else as a tutorial.
+    /// </summary>
     public static void Layout(string sceneName)
     {
-        switch (sceneName)
+        Action<string> layout;
+        if (sceneName == null || !layouts.TryGetValue(sceneName, out layout))
         {
-            case "startup":
-                StartupScene.Layout();
-                break;
-            case "menu":
-                MenuScene.Layout();
-                break;
-            case "game":
-            case "coop":
-            case "deathmatch":
-                BattleScenes.Layout(sceneName);
-                break;
-            default:
-                if (sceneName.StartsWith("ftue_battle"))
-                {
-                    BattleScenes.Layout(sceneName);
-                }
-                else
-                {
-                    TutorialScenes.Layout(sceneName);
-                }
-                break;
+            layout = PrefixLayout(sceneName) ?? (name => TutorialScenes.Layout(name));
         }
+        layout(sceneName);
     }
 
     /// <summary>
@@ -85,4 +108,19 @@
         }
         return button;
     }
+
+    static Action<string> PrefixLayout(string sceneName)
+    {
+        Action<string> found = null;
+        var length = -1;
+        foreach (var entry in prefixLayouts)
+        {
+            if (entry.Key.Length > length && sceneName.StartsWith(entry.Key))
+            {
+                found = entry.Value;
+                length = entry.Key.Length;
+            }
+        }
+        return found;
+    }
 }
